A UI text entry holds one string for each of seven languages, but only through seven separately named properties. Code that picks the language at run time has to write its own switch. A language that was never translated comes back empty, so a label shows up blank. The list can only be walked, not searched by id. Entries and the list should offer access by language, with a sensible fallback for untranslated text, lookup by id, and a way to find the ids missing a given language. The encoded layout must stay exactly as it is.

Today a DB_UIText carries an id and seven language strings: en, kr, de, fr, cn_simplified, cn_traditional and jp. GetSize, Encode and Decode handle the id as a plain string and the seven texts as Unicode strings, always in that fixed order. That part works and I will not touch it. Saved tables and whatever produces them rely on those bytes.

The gap is in how the data gets used once it is loaded. The only way to reach a language is by property name. A screen that stores the player's language as a value has to map that value to a property with its own switch, and every such switch is a chance to mix up, for example, cn_simplified and cn_traditional. DB_UITextList exposes general and nothing else, so finding the entry for one id means a hand-written loop. One caller already decodes the list and hands general to its own dictionary, which suggests lookup by id is the common need.

There is also a content problem the code invites. Every field starts as string.Empty, and the comment in the first region says an entry missing a language still encodes a string for it. So an untranslated German text is not an error anywhere. It is just an empty string that ends up on screen as a blank label, and nothing in the file helps anyone find those gaps.

I want the language to be a value, so I am adding an enumeration. I am nesting it inside DB_UIText as Language rather than putting it at namespace level. The namespace is shared with other table classes I cannot check, and a nested name cannot collide with them. Its members use the same names as the properties, en through jp, so a reader can map one to the other without thinking.

The enum's numeric values must not be tied to the stored order. The order happens to match, but I will not drive Encode or Decode from the enum. If someone later reorders or extends the enum, that would silently shift the byte layout. The comment on the enum says it only indexes the accessors and plays no part in the layout.

On the entry I am adding GetText and SetText, which take a Language and read or write the matching field through a switch. GetText returns the text exactly as stored, empty or not, so a tool can see the true state. An out-of-range value, such as a cast from an integer outside the seven members, throws ArgumentOutOfRangeException instead of quietly returning something. That needs using System at the top of the file. SetText does not guard against null, because the existing properties do not either, and the two paths should behave the same.

For display I am adding GetTextOrFallback. It returns the requested language if it is non-empty, otherwise the English text if that is non-empty, otherwise the id. English is the natural second choice because it is the first text in the layout and the most likely to be filled in. The id is a last resort that at least tells a tester which key is untranslated. HasText is the small predicate behind the missing-language report: it is true when GetText for that language is neither null nor empty.

On the list, Find(id) returns the matching entry or null. I considered building a dictionary inside the list. But Decode appends to general rather than replacing it, and general has a public setter, so any cache could go stale behind the list's back. A linear search over general stays correct under both. Lookups happen when screens are built, not per frame, so the cost is acceptable.

Appending raises the question of duplicate ids. Decoding two tables into the same list keeps both copies. I am making Find search from the end, so the most recently decoded entry wins, which matches the idea that a later load overrides an earlier one. I will note this in the comment next to Decode's append, so the two facts sit together. The caller's own dictionary probably has its own rule for duplicates, and it is worth checking that it agrees, but that does not block this work.

The list also gets TryGetText and GetText, both taking an id and a Language. TryGetText returns false only when no entry has the id, and sets text to string.Empty in that case. When the entry exists, it returns true with the entry's fallback text, so an untranslated language is not reported as a lookup failure. GetText wraps it and returns the id itself when the id is unknown, so a missing key shows as its own name rather than a blank. Finally, GetMissingIds(language) walks general in order and collects the id of every entry whose HasText is false. That turns the silent empty strings into a list someone can act on.

Here is a concrete case. Take an entry with id "btn_ok", en "OK", kr "확인" and everything else empty. Today, to show it in German, a caller must pick the de property itself and gets "" back, so the label is blank. With the new lines, the entry's GetText(Language.de) still returns "", because it reports the stored state. GetTextOrFallback(Language.de) returns "OK", list.GetText("btn_ok", Language.de) also returns "OK", and GetMissingIds(Language.de) contains "btn_ok". GetText("btn_ok", Language.kr) returns "확인" unchanged.

Now an id the table does not contain, say "btn_cancel". Today there is no lookup at all. Afterwards, TryGetText returns false with text set to string.Empty, and GetText returns "btn_cancel". An entry whose en and de are both empty returns its id from the fallback, so a wholly untranslated key still shows something.

Nothing a current caller relies on changes. general keeps its name, type and setter. Decode still appends and still returns false on the first entry that fails, and the existing caller decodes and passes general exactly as before. GetSize, Encode and Decode of both classes keep their calls and order, so sizes and bytes are identical. I am updating the header comment and the comment on general so they mention the new access paths, and extending the comment beside Decode's append to cover duplicates.

A test should do a round trip of an entry with all seven texts set to distinct values through SetText. It should check that GetSize equals the bytes written and that every GetText reads back the right value, which catches a swapped case in either switch. It should also pin the fallback chain for the three cases: own language present, English only, nothing but the id. It should check that Find returns the later of two entries sharing an id after two Decode calls into one list. And it should check that GetMissingIds preserves list order and skips entries with a non-empty text.

@@ -3,8 +3,11 @@
  * entries, held in general, implementing IDatabase. The id uses BinaryCodec's plain string calls,
  * while every language string uses the UnicodeString calls. GetSize, Encode and Decode each apply
  * the same pairing in the same order, so both the size estimate and the read follow the written
- * layout.
+ * layout. On top of the stored layout, an entry can be read or written by language, with a
+ * fallback to English and then to the id, and the list can look an entry up by id and report
+ * which ids lack a text in a given language; none of this changes the encoded bytes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace db
@@ -12,6 +15,24 @@
     #region UIText
     public class DB_UIText
     {
+        #region 0. 언어 정의
+        /// <summary>
+        /// The seven languages an entry holds, for callers that pick a text by language at run
+        /// time. The values only index the accessors below; they play no part in the encoded
+        /// layout, whose order is fixed in Encode and Decode.
+        /// </summary>
+        public enum Language
+        {
+            en,
+            kr,
+            de,
+            fr,
+            cn_simplified,
+            cn_traditional,
+            jp,
+        }
+        #endregion
+
         #region 1. 변수 선언
         /// <summary>
         /// All strings start empty, so an entry missing a language still encodes a string for it.
@@ -149,6 +170,66 @@
             return true;
         }
         #endregion
+
+        #region 5. 언어별 접근
+        /// <summary>
+        /// Returns the stored text for the given language exactly as held, which may be empty.
+        /// </summary>
+        public string GetText(Language language)
+        {
+            switch (language)
+            {
+                case Language.en: return _en;
+                case Language.kr: return _kr;
+                case Language.de: return _de;
+                case Language.fr: return _fr;
+                case Language.cn_simplified: return _cn_simplified;
+                case Language.cn_traditional: return _cn_traditional;
+                case Language.jp: return _jp;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text for the given language, the same as setting the matching property.
+        /// </summary>
+        public void SetText(Language language, string text)
+        {
+            switch (language)
+            {
+                case Language.en: _en = text; break;
+                case Language.kr: _kr = text; break;
+                case Language.de: _de = text; break;
+                case Language.fr: _fr = text; break;
+                case Language.cn_simplified: _cn_simplified = text; break;
+                case Language.cn_traditional: _cn_traditional = text; break;
+                case Language.jp: _jp = text; break;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        /// <summary>
+        /// True when the entry holds a non-empty text for the given language.
+        /// </summary>
+        public bool HasText(Language language)
+        {
+            return !string.IsNullOrEmpty(GetText(language));
+        }
+
+        /// <summary>
+        /// Returns the text for the given language, falling back to English when that language is
+        /// empty, and to the id when English is empty too, so a screen never shows a blank label.
+        /// </summary>
+        public string GetTextOrFallback(Language language)
+        {
+            string text = GetText(language);
+            if (!string.IsNullOrEmpty(text)) return text;
+            if (!string.IsNullOrEmpty(_en)) return _en;
+            return _id;
+        }
+        #endregion
     }
     #endregion
 	
@@ -157,7 +238,7 @@
 	{
 		/// <summary>
 		/// The entries live in a list named general rather than items; GetSize, Encode and Decode
-		/// all work on it.
+		/// all work on it, as do the lookups by id below.
 		/// </summary>
 		private List<DB_UIText> _general = new List<DB_UIText>();
 		public List<DB_UIText> general
@@ -165,6 +246,20 @@
 			set { _general = value; } 
 			get { return _general; }
 		}
+
+		/// <summary>
+		/// Returns the entry with the given id, or null when none matches. Because Decode appends,
+		/// the same id can occur more than once; the last one wins, being the most recently loaded.
+		/// </summary>
+		public DB_UIText Find(string id)
+		{
+			for(int i = general.Count - 1; i >= 0; --i)
+			{
+				DB_UIText item = general[i];
+				if (item.id == id) return item;
+			}
+			return null;
+		}
 		
 		public uint GetSize()
         {
@@ -201,7 +296,8 @@
             ushort __count = 0;
             if (!BinaryCodec.Decode(decoder, out __count)) return false;
             // Decode appends to general rather than replacing it, reserving room for existing plus
-            // incoming entries.
+            // incoming entries. A repeated id is therefore kept twice, and Find returns the later
+            // one.
             general.Capacity = general.Count + __count;
             for(int i = 0; i < __count; ++i)
             {
@@ -214,6 +310,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks up the text for an id in one language, with the entry's English and id fallback.
+        /// Returns false only when no entry has the id, leaving text empty.
+        /// </summary>
+        public bool TryGetText(string id, DB_UIText.Language language, out string text)
+        {
+            DB_UIText item = Find(id);
+            if (item == null)
+            {
+                text = string.Empty;
+                return false;
+            }
+            text = item.GetTextOrFallback(language);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text for an id in one language, or the id itself when no entry has it, so a
+        /// missing key shows up on screen instead of a blank.
+        /// </summary>
+        public string GetText(string id, DB_UIText.Language language)
+        {
+            string text;
+            if (TryGetText(id, language, out text)) return text;
+            return id;
+        }
+
+        /// <summary>
+        /// Lists the ids of entries whose text for the given language is empty, in list order, to
+        /// find untranslated strings.
+        /// </summary>
+        public List<string> GetMissingIds(DB_UIText.Language language)
+        {
+            List<string> missing = new List<string>();
+            for(int i = 0; i < general.Count; ++i)
+            {
+                DB_UIText item = general[i];
+                if (!item.HasText(language)) missing.Add(item.id);
+            }
+            return missing;
+        }
     }
     #endregion
 }
